The plug-in always builds its container from a fixed set of registrations, several of them stubs such as the SQL helper, credential manager and settings DAL. A host or a test that needs a different implementation has no way to supply it before the parts start. Start should be able to accept host-supplied registrations that take precedence over the built-in ones. A plain Start() should behave exactly as it does today.

Start assigns the static Container from CreateContainer and then immediately resolves IScheduledJobWatcher and IFiberChannelHelper, starts the watcher and the VSAN timer, and subscribes to the two indications. CreateContainer returns one fluent chain of RegisterType calls that maps, among other things, ISqlHelper to SqlHelperStub and ICredentialManager to CredentialManagerStub. Nothing runs between building that chain and the first Resolve. The only way to change a mapping is to re-register on NPMBusinessLayerPlugin.Container after Start returns. By then the scheduled job watcher and the fiber channel helper have already been built from the built-in types. The helper is also captured by the timer callback for every later tick, so a later override never reaches it.

I want the host to be able to pass an action that receives the container after the built-in registrations and before anything is resolved. Unity lets a later RegisterType for the same interface replace the earlier mapping, so simply running the action last gives the host the final say. The action can also call RegisterInstance or add mappings of its own. I am keeping the parameterless Start and having it delegate with null. The example program and the test host call plugin.Start() with no arguments, and they must keep getting exactly the current container.

I am applying the action inside CreateContainer rather than after the static Container is assigned in Start. That way the container is fully configured before it is published. It also means an exception thrown by the host's action leaves Container untouched and nothing started: no timer, no subscriptions. A Stop after such a failed Start still does nothing harmful, because subscriptions stays empty and vsanTimer stays null. This requires CreateContainer to end in a local variable instead of a direct return, so its first chain line changes along with its signature. One caveat belongs in the documentation. The action runs before Container is assigned, so it must use the container it is given and not read NPMBusinessLayerPlugin.Container. That would still be null on a first Start, or the previous container on a restart.

Here are two examples. With Start(), Resolve<ISqlHelper>() yields a SqlHelperStub, as it does today. With Start(c => c.RegisterType<ISqlHelper, SomeHelper>()), the same resolve yields a SomeHelper. Every part that receives an ISqlHelper through a [Dependency] property, and is resolved after Start, gets SomeHelper too. The parts started inside Start, the watcher and the fiber channel helper, are resolved after the action has run, so they see the override as well. Passing null is treated the same as the parameterless Start.

A test should pin down three things. First, Start() leaves every current registration in place. Second, an action that re-registers one interface changes what Container.Resolve returns for it while the rest stay as before. Third, an action that throws leaves Container unassigned on a first Start, and a following Stop completes without error.

@@ -40,8 +40,20 @@
 
         public void Start()
         {
+            Start(null);
+        }
+
+        /// <summary>
+        /// Starts the plug-in like Start(), but lets the host change the container first. The action
+        /// runs after the built-in registrations and before anything is resolved, so a type it
+        /// registers for an interface replaces the built-in one, also for the parts started here.
+        /// It receives the new container and must not read Container, which is not yet assigned.
+        /// Null means no changes.
+        /// </summary>
+        public void Start(Action<IUnityContainer> configureContainer)
+        {
             // Must be assigned before the resolves below, which read it.
-            Container = CreateContainer();
+            Container = CreateContainer(configureContainer);
             Container.Resolve<IScheduledJobWatcher>().Start();
 
             var fiberChannelHelper = Container.Resolve<IFiberChannelHelper>();
@@ -90,11 +102,12 @@
 
         /// <summary>
         /// No lifetime manager is given, so Unity builds a new instance on each Resolve and fills
-        /// its [Dependency] properties, such as TimeUnitDAL.DatabaseFunctions.
+        /// its [Dependency] properties, such as TimeUnitDAL.DatabaseFunctions. The host's action, if
+        /// any, runs last, so its registrations take precedence over these.
         /// </summary>
-        private static IUnityContainer CreateContainer()
+        private static IUnityContainer CreateContainer(Action<IUnityContainer> configureContainer)
         {
-            return new UnityContainer()
+            IUnityContainer container = new UnityContainer()
                 .RegisterType<ISqlHelper, SqlHelperStub>()
                 .RegisterType<IDatabaseFunctions, DatabaseFunctionsStub>()
                 .RegisterType<ICredentialManager, CredentialManagerStub>()
@@ -125,6 +138,9 @@
                 .RegisterType<IInterfaceDAL, InterfaceDAL>()
                 .RegisterType<ITimeUnitDAL, TimeUnitDAL>()
                 .RegisterType<IEventsDAL, EventsDAL>();
+            if (configureContainer != null)
+                configureContainer(container);
+            return container;
         }
     }
 }
